P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_ForwardAndBackwardPrisa_PreliminaryIsPossibleAndRelated works out forward and backward Prisa in one long body. The temporary texts of both sides are declared together, the DateKove-year override sits inline in the middle, and the rule for the owed amount is written twice. A reader changing one side has to check by hand that the other is untouched.

Restructure it so that each side stands alone with only the inputs it needs, and the override condition and the amount rule are each stated once. Callers must see no difference: same signature, results, texts and order of work.

The method does three jobs in one scope. It decides whether forward Prisa is possible and builds the forward header and entries, it does the same for backward Prisa, and then it gives each side the owed amount if that side ended up with a positive maximum period. Each job is simple enough, but they share a single set of parameters and locals, so nothing in the structure says which input belongs to which side.

The locals show the problem best. Three of them serve the forward side and one, LT_TEMP_S_BackwardPrisa_NotPossible_TechnicalText, serves the backward side, yet all four are declared together at the top. The backward text is then in scope through the whole forward half, where it has no meaning. Passing the wrong technical text to a header helper would still compile, because both are plain String values.

The inputs have the same weakness. The existing comment says that the backward check depends only on the start date, the original Prisha or Hivun date and DateKove, and not on the death, birth or Hivun details. Today that is only a sentence in a comment. If the backward side has its own parameter list, the statement is carried by the signature, and anyone who wants to bring in the death date has to add it deliberately.

So I split the body into two private routines, one per side, and keep the public method as a short sequence: forward side, backward side, amounts. The parameters keep the names they already have, which lets the existing calls to the Prisa_2 checks and the header helpers stay exactly as they are. That matters here, because those calls carry long argument lists and retyping them is the likeliest way to introduce a swapped argument.

I considered one shared routine for both sides with a direction flag. The code argues against it. The forward side has an extra Boolean, an explanation text, a second list of entries for shifting the start to next year, and an override; the backward side has none of these. A common routine would be full of branches and unused arguments, which is the same mixing under another name.

The override condition deserves a name of its own. It needs three things at once: the type is Lt_ManakPizuiimPrishaOrMavet, the year of DateKove is strictly later than the year of the original date, and the Rashi marker equals Lt_No. At present this is a single very long if line under a five-line comment. As a small Boolean function it reads as one question, and the comment with its example can sit beside the comparison it explains.

Take an original date in 2020, DateKove in 2021, the Prisha or Mavet type and the marker at Lt_No. The present condition is true and the second forward check replaces the result of the general one. The new function returns true for the same values, so the same replacement happens. With DateKove in December 2020 the year comparison is false both before and after, and the general result stands. I keep the test on Lt_No rather than on not being Lt_Yes, because any third value of that type would otherwise start to take the override.

The amount rule is easier. The two blocks at the end differ only in the object they work on, so one helper taking the amount and the auxiliary object covers both. With an amount of 50000, a side whose NumInt_Actual_MaxTkufatPrisaInYears is 3 gets 50000 in NumDb_ManakHayavThatCanHavePrisa. A side where it is 0 gets nothing written and keeps the value it already had. Both outcomes are the same under the new arrangement.

That kept value is worth a thought, since it could be left over if a caller reuses the object. Writing zero there would be a change of result, though, and something outside may rely on the present behaviour. This work is about structure, so I leave the rule alone and state it in the helper's summary, where it is easier to find than it is now.

I also thought about setting the amount inside each side's routine, which would make the sides completely self-contained. It would move the forward amount ahead of the backward check. With two separate auxiliary objects the results would match, but if the backward work threw, or if both arguments were the same object, the state left behind could differ. Keeping the two amount calls last, backward first and then forward as today, avoids that question altogether.

The signature of the public method has to stay exactly as it is. Code in BH_WiseRetUnits_Events_4 calls other public methods of this class by name, and this one is probably called from elsewhere in the same manner. One of its arguments, the flag about shifting to next year, is needed by neither side, so neither routine receives it. I do not drop it from the public list; I say in the summary that it has no effect here, so nobody searches for where it is applied.

The two headers need care because they are strings passed by ref. Each has to travel by ref through the new private routine as well, otherwise the text would be built and then lost without reaching the caller. The auxiliary objects and the lists of entries are already passed without ref in the public signature and changed in place, so handing them on in the same way is enough.

Some comments have to follow the move. The note about the locals speaks of checks and helpers in the plural, and after the split it describes only the forward check and the forward helper. The summary of the public method should describe the sequence and where the amount is set, and the overview at the top of the file should mention the private routines. The new names are long and share the existing prefixes, as the class is partial and a short name would be more likely to clash with another part of it.

Tests should go through the public method, since that is the contract. I would pin the override with DateKove one year after the original date and again within the same year, and once more with the marker at Lt_Yes, where the general result must stand. For the amounts I would cover both sides positive, only one positive, and neither, with a value placed in NumDb_ManakHayavThatCanHavePrisa beforehand to prove that it survives. Finally, both header strings should be checked in the caller's own variables after the call, as that is the part this restructuring could most quietly break.

@@ -4,8 +4,9 @@
  * methods keep no state of their own and change only the objects the caller passes in. Two of them
  * handle the Pizuiim data, and the order is fixed: the unite step works through each Data entry,
  * then the final stage marks the result active or inactive and updates it. Another fills the
- * KerenHishtalmut SheloKadin data from a program list. The last one works out whether forward and
- * backward Prisa are possible and sets their headers, entries and amounts.
+ * KerenHishtalmut SheloKadin data from a program list. The last public one works out whether
+ * forward and backward Prisa are possible and sets their headers, entries and amounts. It hands
+ * each side to a private routine that receives only what that side needs.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -103,10 +104,11 @@
 
         #region BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot
         /// <summary>
-        /// Handles forward Prisa first and backward Prisa second. For each, a Prisa_2 check fills
-        /// in possibility details, and then an Events helper writes that side's header and entries.
-        /// At the end, a side gets the owed amount only if it was given a maximum Prisa period of
-        /// at least one year.
+        /// Handles forward Prisa first and backward Prisa second, each in a private routine of its
+        /// own that checks possibility and then writes that side's header and entries. At the end,
+        /// a side gets the owed amount only if it was given a maximum Prisa period of at least one
+        /// year. The ShiftToNextYear argument is part of the signature but has no effect here,
+        /// because neither side needs it.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_ForwardAndBackwardPrisa_PreliminaryIsPossibleAndRelated(Tlt_BH_Bool bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet
                                                                                                                                              ,Double bH_WiseRetUnits_Events_3_NumDb_AmountHayav
@@ -129,25 +131,51 @@
                                                                                                                                              ,T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa
                                                                                                                                              ,T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_3_BackwardPrisaRequest_Entries)
         {
-            // These locals start out empty or false and are filled in through ref by the Prisa_2
-            // checks below. Afterwards they are handed on to the helpers that build the header and
-            // entries.
+            // The forward side is finished, header and entries included, before the backward side
+            // starts. Each routine receives only its own side's objects.
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_OneSide_ForwardPrisa(bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet, bH_WiseRetUnits_Events_3_DeathDate, bH_WiseRetUnits_Events_3_BirthDate_InCaseOfHivun, bH_WiseRetUnits_Events_3_HivunDate_InCaseOfHivun, bH_WiseRetUnits_Events_3_TkufatHivun_InCaseOfHivun, bH_WiseRetUnits_Events_3_NetTkufatAvoda_Or_TkufatZviratZhuiot, bH_WiseRetUnits_Events_3_Aux_Lt_IncomePrusaSource, bH_WiseRetUnits_Events_3_ManakType, bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate, bH_WiseRetUnits_Events_3_DateKove, ref ref_bH_WiseRetUnits_Events_3_S_ForwardPrisaHeader_ReadOnly, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa, ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_Entries, ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_OneSide_BackwardPrisa(bH_WiseRetUnits_Events_3_ManakType, bH_WiseRetUnits_Events_3_StartWorkDate_Or_StartZviratZehuiotDate, bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate, bH_WiseRetUnits_Events_3_DateKove, ref ref_bH_WiseRetUnits_Events_3_S_BackwardPrisaHeader_ReadOnly, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa, ref_bH_WiseRetUnits_Events_3_BackwardPrisaRequest_Entries);
+
+            // The amounts come after both sides are done, because the rule reads the maximum Prisa
+            // period as the calls above leave it. Either side, both or neither may get the amount.
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetAmountHayavIfCanHavePrisa(bH_WiseRetUnits_Events_3_NumDb_AmountHayav, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa);
+            P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetAmountHayavIfCanHavePrisa(bH_WiseRetUnits_Events_3_NumDb_AmountHayav, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa);
+        }
+
+
+        /// <summary>
+        /// The forward side: the general check, the override by the DateKove year when it applies,
+        /// and then the forward header and entries. It does not set the owed amount.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_OneSide_ForwardPrisa(Tlt_BH_Bool bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet
+            ,DateTime bH_WiseRetUnits_Events_3_DeathDate
+            ,DateTime bH_WiseRetUnits_Events_3_BirthDate_InCaseOfHivun
+            ,DateTime bH_WiseRetUnits_Events_3_HivunDate_InCaseOfHivun
+            ,Int32 bH_WiseRetUnits_Events_3_TkufatHivun_InCaseOfHivun
+            ,Double bH_WiseRetUnits_Events_3_NetTkufatAvoda_Or_TkufatZviratZhuiot
+            ,Tlt_BH_IncomeExactType bH_WiseRetUnits_Events_3_Aux_Lt_IncomePrusaSource
+            ,Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_3_ManakType
+            ,DateTime bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate
+            ,DateTime bH_WiseRetUnits_Events_3_DateKove
+            ,ref String ref_bH_WiseRetUnits_Events_3_S_ForwardPrisaHeader_ReadOnly
+            ,T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa
+            ,T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_Entries
+            ,T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries)
+        {
+            // These locals start out empty or false and are filled in through ref by the general
+            // Prisa_2 check below. Afterwards they are handed on to the helper that builds the
+            // forward header and entries.
             String LT_TEMP_S_ForwardPrisa_NotPossible_TechnicalText = "";
             String LT_TEMP_S_ForwardPrisa_NotPossible_HeaderOrExplanation = "";
             // Only the forward side has this extra flag and a header or explanation text; the
             // backward side reports only a technical text.
             Boolean LT_TEMP_B_ForwardPrisa_IsPossibleIfHaventStartedWithMedinaData = false;
-            String LT_TEMP_S_BackwardPrisa_NotPossible_TechnicalText = "";
             
             // The general forward check also writes its details into the forward auxiliary object.
             ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa.Aux_B_ForwardPrisa_IsPossibleToMake = BH_WiseRetUnits_Prisa_2.F_BH_WiseRet_ForwardPrisa_PreliminaryIsPossibleAndRelated(bH_WiseRetUnits_Events_3_DeathDate, bH_WiseRetUnits_Events_3_BirthDate_InCaseOfHivun, bH_WiseRetUnits_Events_3_HivunDate_InCaseOfHivun, bH_WiseRetUnits_Events_3_TkufatHivun_InCaseOfHivun, bH_WiseRetUnits_Events_3_NetTkufatAvoda_Or_TkufatZviratZhuiot, bH_WiseRetUnits_Events_3_ManakType, bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate, bH_WiseRetUnits_Events_3_DateKove, ref LT_TEMP_S_ForwardPrisa_NotPossible_TechnicalText, ref LT_TEMP_S_ForwardPrisa_NotPossible_HeaderOrExplanation, ref LT_TEMP_B_ForwardPrisa_IsPossibleIfHaventStartedWithMedinaData, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa);
 
-            // This is an override case. It applies when the type is Lt_ManakPizuiimPrishaOrMavet,
-            // the year of DateKove is later than the year of the original Prisha or Hivun date,
-            // and the record is not the Rashi one. For example, an original date in 2020 with a
-            // DateKove in 2021 takes the override, while a DateKove in the same year keeps the
-            // result from the general check.
-            if (bH_WiseRetUnits_Events_3_ManakType == Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet && bH_WiseRetUnits_Events_3_DateKove.Year > bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate.Year && bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet == Tlt_BH_Bool.Lt_No)
+            // This is an override case, for a DateKove in a later year than the original date.
+            if (F_BH_WiseRet_AzivatAvoda_Prisot_IsForwardPrisaOverriddenByDateKoveYear(bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet, bH_WiseRetUnits_Events_3_ManakType, bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate, bH_WiseRetUnits_Events_3_DateKove))
             {
                 // The override replaces the general result completely instead of being combined
                 // with it. The not-possible texts from the general check stay as they were and are
@@ -160,27 +188,61 @@
             // from the forward auxiliary object. The header comes back to the caller through ref.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetEntriesAndHeader_ForwardPrisa(false, bH_WiseRetUnits_Events_3_Aux_Lt_IncomePrusaSource, bH_WiseRetUnits_Events_3_ManakType, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa.Aux_B_ForwardPrisa_IsPossibleToMake, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa, LT_TEMP_S_ForwardPrisa_NotPossible_TechnicalText, LT_TEMP_S_ForwardPrisa_NotPossible_HeaderOrExplanation, LT_TEMP_B_ForwardPrisa_IsPossibleIfHaventStartedWithMedinaData, ref ref_bH_WiseRetUnits_Events_3_S_ForwardPrisaHeader_ReadOnly, ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_Entries, ref_bH_WiseRetUnits_Events_3_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries);
 
+        }
+
+
+        /// <summary>
+        /// True when the type is Lt_ManakPizuiimPrishaOrMavet, the year of DateKove is later than
+        /// the year of the original Prisha or Hivun date, and the record is not the Rashi one. For
+        /// example, an original date in 2020 with a DateKove in 2021 takes the override, while a
+        /// DateKove in the same year keeps the result from the general check.
+        /// </summary>
+        private static Boolean F_BH_WiseRet_AzivatAvoda_Prisot_IsForwardPrisaOverriddenByDateKoveYear(Tlt_BH_Bool bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet
+            ,Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_3_ManakType
+            ,DateTime bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate
+            ,DateTime bH_WiseRetUnits_Events_3_DateKove)
+        {
+            return bH_WiseRetUnits_Events_3_ManakType == Tlt_BH_WiseRest_ManakTypeToHavePrisa.Lt_ManakPizuiimPrishaOrMavet
+                && bH_WiseRetUnits_Events_3_DateKove.Year > bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate.Year
+                && bH_WiseRetUnits_Events_3_Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet == Tlt_BH_Bool.Lt_No;
+        }
+
+
+        /// <summary>
+        /// The backward side: its check, and then the backward header and entries. It does not set
+        /// the owed amount.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_OneSide_BackwardPrisa(Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_3_ManakType
+            ,DateTime bH_WiseRetUnits_Events_3_StartWorkDate_Or_StartZviratZehuiotDate
+            ,DateTime bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate
+            ,DateTime bH_WiseRetUnits_Events_3_DateKove
+            ,ref String ref_bH_WiseRetUnits_Events_3_S_BackwardPrisaHeader_ReadOnly
+            ,T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa
+            ,T_BH_ListOfOneString ref_bH_WiseRetUnits_Events_3_BackwardPrisaRequest_Entries)
+        {
+            String LT_TEMP_S_BackwardPrisa_NotPossible_TechnicalText = "";
+
             // Backward possibility depends only on the start date, the original Prisha or Hivun
-            // date and DateKove. It does not use the death, birth or Hivun details that the
-            // forward check receives.
+            // date and DateKove, so the death, birth and Hivun details are not passed in at all.
             ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.Aux_B_BackwardPrisa_IsPossibleToMake = BH_WiseRetUnits_Prisa_2.F_BH_WiseRet_BackwardPrisa_PreliminaryIsPossibleAndRelated(bH_WiseRetUnits_Events_3_StartWorkDate_Or_StartZviratZehuiotDate, bH_WiseRetUnits_Events_3_OriginalPrishaDate_Or_HivunDate, bH_WiseRetUnits_Events_3_DateKove, ref LT_TEMP_S_BackwardPrisa_NotPossible_TechnicalText, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa);
            
             // Backward entries and the backward header are built only after the backward check,
             // because they need its result and its technical text.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetEntriesAndHeader_BackwardPrisa(bH_WiseRetUnits_Events_3_ManakType, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.Aux_B_BackwardPrisa_IsPossibleToMake, ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa, LT_TEMP_S_BackwardPrisa_NotPossible_TechnicalText, ref ref_bH_WiseRetUnits_Events_3_S_BackwardPrisaHeader_ReadOnly, ref_bH_WiseRetUnits_Events_3_BackwardPrisaRequest_Entries);
             
-            // A side whose maximum Prisa period, as left by the calls above, is zero or less does
-            // not get the amount, and its NumDb_ManakHayavThatCanHavePrisa keeps whatever value it
-            // already had.
-            if (ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0)
-            {
-                ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumDb_ManakHayavThatCanHavePrisa = bH_WiseRetUnits_Events_3_NumDb_AmountHayav;
-            }
-            // The forward side follows the same rule on its own, so either side, both or neither
-            // may get the owed amount.
-            if (ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0)
-            {
-                ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails_ForwardPrisa.NumDb_ManakHayavThatCanHavePrisa = bH_WiseRetUnits_Events_3_NumDb_AmountHayav;
+        }
+
+
+        /// <summary>
+        /// Gives one side the owed amount when its maximum Prisa period is above zero. Otherwise
+        /// nothing is written, and NumDb_ManakHayavThatCanHavePrisa keeps whatever value it
+        /// already had.
+        /// </summary>
+        private static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_SetAmountHayavIfCanHavePrisa(Double bH_WiseRetUnits_Events_3_NumDb_AmountHayav, T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails)
+        {
+            if (ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails.NumInt_Actual_MaxTkufatPrisaInYears > 0)
+            {
+                ref_bH_WiseRetUnits_Events_3_AuxiliaryDetails.NumDb_ManakHayavThatCanHavePrisa = bH_WiseRetUnits_Events_3_NumDb_AmountHayav;
             }
         }
         #endregion //P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_ForwardAndBackwardPrisa_PreliminaryIsPossibleAndRelated
